Several startup failures in the shared service bootstrap are silent or hard to trace. The console-encoding setup swallows every exception, and one failing setting skips the next. When the entry assembly cannot be determined, AutoMapper and FluentValidation registration probably fails with an unhelpful null error. Calling the app-side setup without the builder-side one fails with only a generic "service not registered" message. The 400 body for invalid requests never says which fields are wrong. Each of these should fail clearly or report enough detail. The current 400 code and message must stay as they are.

This class is the single entry point every service uses to register its infrastructure and to build its request pipeline. Because of that, any failure here is either a startup failure that stops the service from running, or an error response that every client of every service sees. Both should say plainly what went wrong, and right now several of them do not.

The static constructor registers the code-page provider and then sets the console output and input encodings, all inside one try block with a bare catch. The comment explains why the catch is there: setting console encodings can throw when no console is attached. But the bare catch is wider than that reason. It also covers the provider registration. And because both console settings share one try, a failure setting the output encoding means the input encoding is never attempted. The catch also hides any unexpected exception type along with the expected ones.

I want to narrow it. The provider registration moves out of the guarded region, since registering a non-null provider instance does not throw. Each console encoding is then set through a small private helper that runs one assignment and catches only IOException, PlatformNotSupportedException and SecurityException. Those are the failures you get when there is no console, when the platform has none, or when permission is missing. With this, the two settings succeed or fail independently.

SecurityException needs the System.Security namespace, so that import has to be added. IOException and PlatformNotSupportedException are already in scope: the file uses Console and ServiceLifetime without explicit imports, so implicit usings are probably on. I keep the failures swallowed rather than letting them escape. A throw from a static constructor becomes a TypeInitializationException, and that would make both UseMelnoren methods unusable for the rest of the process, which is far worse than a console that still has its default encoding.

The second gap is Assembly.GetEntryAssembly(). It is called twice: once for AddAutoMapper and once for FluentValidation's RegisterValidatorsFromAssembly. GetEntryAssembly returns null when the process was started from an unmanaged host. In that case AddAutoMapper receives a params array holding a single null, and the validator registration receives a null assembly. Those calls probably fail deep inside AutoMapper or FluentValidation with a NullReferenceException or an ArgumentNullException. Nothing in that error connects it to the entry assembly.

My fix is to resolve the entry assembly once, at the top of the builder-side UseMelnoren, right after the TLS setting. If it is null, I throw an InvalidOperationException whose message says the entry assembly could not be determined and that AutoMapper profiles and FluentValidation validators are discovered from it. The ConfigureServices lambda captures the resolved value and passes it to both calls. I prefer this to a null check inside the lambda: it fails at the call site of UseMelnoren, before the host starts building, and it removes the second GetEntryAssembly call. Hosts where the entry assembly is known see no change, because the same non-null assembly reaches both registrations.

The third gap is in the app-side UseMelnoren. It calls GetRequiredService<LogsOptions>() to decide whether to add the logging middleware. LogsOptions is probably registered by AddMelnorenLogs during the builder-side call. If someone builds the app without calling builder.UseMelnoren() first, the framework throws its generic message that no service of that type has been registered. That message says nothing about the missing bootstrap call. I change this to GetService<LogsOptions>() combined with a throw of InvalidOperationException, naming the type and stating that builder.UseMelnoren() has to be called before app.UseMelnoren(). When the options are registered, the Controller check behaves exactly as before.

The fourth gap is the one clients see most. InvalidModelStateResponseFactory returns a fixed anonymous object with Code "400.00" and the Vietnamese message, and the comment above it says outright that no per-field errors are included. A client posting a form cannot tell which field failed. The validators registered through FluentValidation and the model binders already put that detail into the ModelStateDictionary, and the factory simply discards it.

I keep Code and Message exactly as they are, since clients may switch on the code. I add a third property, Errors, built from c.ModelState. It keeps only entries whose value is non-null and has at least one error, and maps each key to an array of messages. When a ModelError has an empty ErrorMessage, which binders produce when they record only an exception, I fall back to the exception's message. If there is no exception either, I use a short Vietnamese "invalid value" text, to match the language of the existing message.

The keys come from a dictionary, so ToDictionary cannot meet duplicates. Errors about the body as a whole use the empty-string key, which is a valid dictionary key. I write the null checks explicitly rather than with nullable annotations, because I do not know whether nullable context is enabled in this project. I also update the comment, because it would otherwise be false.

As an example, take a request whose model has a required Name that is missing and an Age that is sent as "abc". Today the response is a 400 whose body contains only Code "400.00" and the fixed Message. With the new factory, the body still has that Code and Message, and Errors holds two keys, Name and Age. Each maps to the messages that the validator or binder recorded for it. A request that fails only on a malformed JSON body gets an Errors entry under the empty key, or under the binder's key, whatever model state uses.

The new property is additive. A client reading Code and Message keeps working. Property naming follows whatever UseMelnorenJson configures for the output formatters, just like the existing two properties. The XML formatters registered on the same builder probably still cannot serialise anonymous types, exactly as today.

For tests, I would pin down three things. First, an invalid request still yields Code "400.00" and the unchanged Message, and Errors lists every failing key with its messages. Second, a ModelError that carries only an exception reports that exception's message. Third, a valid request is untouched. On the app side, building an application without the builder-side call should throw InvalidOperationException mentioning builder.UseMelnoren(), rather than the container's generic error. The entry-assembly guard is hard to reach from a managed test runner, whose entry assembly is the test host, so I would cover it only by inspection.

@@ -40,6 +40,7 @@
 using System.Text;
 using System.Net;
 using System.IO.Compression;
+using System.Security;
 using FluentValidation;
 using FluentValidation.AspNetCore;
 using Microsoft.Extensions.Configuration;
@@ -57,15 +58,29 @@
     /// </summary>
     static MelnorenApisExtensions()
     {
-        // Setting console encodings can throw when no console is attached; that failure is
-        // swallowed so startup goes on.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+        // Setting console encodings can throw when no console is attached or the platform has
+        // none; each one is tried on its own so a failure on one does not skip the other, and
+        // only those expected failures are swallowed so startup goes on.
+        TrySetConsoleEncoding(() => Console.OutputEncoding = Encoding.UTF8);
+        TrySetConsoleEncoding(() => Console.InputEncoding = Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Applies one console encoding setting, ignoring only the failures caused by a missing or
+    /// unsupported console.
+    /// </summary>
+    /// <param name="apply">Thiết lập cần áp dụng</param>
+    private static void TrySetConsoleEncoding(Action apply)
+    {
         try
         {
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            Console.OutputEncoding = Encoding.UTF8;
-            Console.InputEncoding = Encoding.UTF8;
+            apply();
         }
-        catch { }
+        catch (IOException) { }
+        catch (PlatformNotSupportedException) { }
+        catch (SecurityException) { }
     }
 
     /// <summary>
@@ -77,6 +92,15 @@
         // Process-wide setting: it affects only clients that go through ServicePointManager, not
         // every HttpClient.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+        // AutoMapper profiles and FluentValidation validators are discovered from the entry
+        // assembly; without one, fail here with a clear reason instead of deep inside either library.
+        var entryAssembly = Assembly.GetEntryAssembly()
+            ?? throw new InvalidOperationException(
+                "The entry assembly could not be determined, so AutoMapper profiles and " +
+                "FluentValidation validators cannot be discovered. Call UseMelnoren from the " +
+                "application's own startup code.");
+
         builder.WebHost.ConfigureAppConfiguration((context, config) =>
         {
             config.UseMelnoren();
@@ -106,7 +130,7 @@
             services.AddHealthChecks();
 
             /// Đăng ký AutoMapper
-            services.AddAutoMapper(Assembly.GetEntryAssembly());
+            services.AddAutoMapper(entryAssembly);
 
             /// Đăng ký Bson DataType
             services.UseMelnorenBson();
@@ -189,18 +213,27 @@
                     // Validators are found only in the entry assembly, so validators defined in
                     // referenced libraries are not picked up.
                     options.RegisterValidatorsFromAssembly(
-                        Assembly.GetEntryAssembly(),
+                        entryAssembly,
                         default, ServiceLifetime.Scoped);
                 }) ///Valid Requests Model
                 .ConfigureApiBehaviorOptions(options =>
                 {
-                    // Every model-state failure returns the same fixed body with code 400.00, and
-                    // no per-field errors are included.
+                    // Every model-state failure returns code 400.00 with the same message, plus
+                    // the failing fields and their messages under Errors.
                     options.InvalidModelStateResponseFactory = c =>
                     new BadRequestObjectResult(new 
                     {
                         Code = "400.00",
-                        Message = "Dữ liệu không hợp lệ. Vui lòng kiểm tra lại"
+                        Message = "Dữ liệu không hợp lệ. Vui lòng kiểm tra lại",
+                        Errors = c.ModelState
+                            .Where(entry => entry.Value != null && entry.Value.Errors.Count > 0)
+                            .ToDictionary(
+                                entry => entry.Key,
+                                entry => entry.Value.Errors
+                                    .Select(error => string.IsNullOrEmpty(error.ErrorMessage)
+                                        ? error.Exception?.Message ?? "Giá trị không hợp lệ"
+                                        : error.ErrorMessage)
+                                    .ToArray())
                     });
                 })
                 .AddXmlSerializerFormatters()
@@ -270,7 +303,11 @@
         app.UseRouting();
 
         // Placed after routing, so the middleware sees the matched endpoint and its NoLog marker.
-        if (app.Services.GetRequiredService<LogsOptions>().Controller)
+        var logsOptions = app.Services.GetService<LogsOptions>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(LogsOptions)} is not registered. Call builder.UseMelnoren() before " +
+                "app.UseMelnoren().");
+        if (logsOptions.Controller)
             app.UseMiddleware<RequestResponseLoggingMiddleware>();
 
         /// Sử dụng security authorization
